When recording an expense fails or is cancelled, traces of the attempt stay behind. The attachment has already been copied into the attachments folder and nobody removes it. The expense object the caller passed in keeps the number, attachment name and other values from the failed try, so a second submission without an attachment is saved pointing at the first file.

A failed or cancelled attempt should leave no attachment copy, even from a read-only source, and hand the expense back with the values it came with. Cancelling should also take effect during the copy. The original error must still reach the caller.

CreateAsync works directly on the Expense object it is given. It rounds Amount, copies the attachment into the attachments folder, writes the generated name to AttachmentFile, and only then opens the transaction. Inside the transaction it sets Number, may set ShiftId and may replace EmployeeName. Nothing around these steps handles a failure, so whatever has happened up to the throwing line simply stays.

The transaction can take care of what goes through tx, but a file on disk and the fields of an object in memory are outside its reach. That is the root of the problem: two kinds of side effect happen next to the transaction, and neither has a counterpart that reverses it. The drawer check makes this an everyday case, because Err.Cash.Insufficient is thrown after the file is copied and after Number is assigned.

Take an expense of 60.00 paid from the drawer, with AttachmentFile null, a source called scan.JPG and 50.00 expected in the drawer. Under the present lines the copy lands in the folder under 32 hex digits plus .jpg, AttachmentFile holds that name, Number holds the freshly drawn value, and then the call throws. If the user drops the attachment, turns off PaidFromDrawer and submits the same object with a null attachmentSource, the attachment block is skipped and the expense is inserted with the name of the file the user has just removed. If the user keeps the attachment instead, a second copy is made and the first belongs to no expense.

With the new behaviour the same first call still throws Err.Cash.Insufficient, but by the time the caller sees it the .jpg copy is deleted, AttachmentFile is null again and Number is back to what it was. The second submission then stores no attachment name at all, which is what the user asks for. An expense that goes through ends with the same fields filled in as today.

I want each change to carry its own reversal. A stack of small actions does this: just before a value is overwritten, the old value is captured and a step that puts it back is pushed. On failure the steps run newest first, and the exception is rethrown with a bare throw, so its type and message stay as they are. The alternative is one snapshot of all fields at the top and one restore at the bottom. That is shorter, but the list of fields then lives far from the assignments, and the next field someone fills in is easily forgotten.

Two other routes look tempting. Copying the file inside the transaction after the drawer check would avoid some leftovers, but it would hold the transaction open for the length of a file copy and still leave a file if a later step fails. Working on a clone of the expense would protect the caller's object, but today the caller's own instance is the one that gets filled in and returned, and callers probably rely on that. I keep both the order and the instance.

The transaction lambda can stay almost as it is if the work moves to a private method and CreateAsync becomes the checks, the try and the notification. The lambda keeps its indentation and its parameter stays inferred. The two argument checks visible just before the rounding run before anything is changed, so they need no reversal and stay outside the try.

The ShiftChanged notification needs care. It has to stay outside the try, because a listener that throws would otherwise trigger the reversal of an expense that is already saved, and delete an attachment the stored record points to. So it follows the try in CreateAsync, still after the transaction call returns and still only for drawer payments. A listener's exception reaches the caller as it does now.

The copy itself deserves attention too. File.Copy carries the attributes of the source over, so a read-only scan yields a read-only copy, and on Windows deleting such a file is refused. Cleanup would then silently do nothing in exactly that case. Copying only the bytes through streams gives an ordinary file that can be removed. The visible consequence is that a stored copy no longer inherits the attributes or the modification time of its source; its contents and its naming are the same.

Streams also let the cancellation token act during the copy, whereas File.Copy runs to the end regardless. That makes a half-written file possible, so the removal step has to be pushed before the copy starts and not after it. Both streams are disposed when the copy method exits, also by exception, so the file is closed before the deletion is tried. Opening the target with CreateNew keeps the present rule that an existing file is never overwritten.

Deletion can itself fail, for instance because a virus scanner has the file open. I swallow IOException and UnauthorizedAccessException there, since the caller needs to learn why the expense was refused, not that a temporary file was stubborn. In that rare case a file does stay behind, which is no worse than now, and the field restores still run because the removal step does not throw for these errors.

Some fine points about the restores. The rounded Amount goes back as well, so an amount typed with too many decimals is still the typed one after a failure. EmployeeName is only touched when the user record exists, so only then is a step pushed. If the store were ever to run the lambda more than once, each run would push its own steps, and undoing newest first still ends on the value the caller passed. Any stamps that Insert puts on the entity are the store's business and I leave them alone.

One assumption still has to be checked: that TransactAsync throws only when nothing is committed. If it could throw after a successful commit, removing the copy would leave a saved expense without its file. A transaction helper of this shape probably does not do that, but it is worth confirming in the store. A process that dies between the copy and the commit also still leaves a file, because no catch runs then; that would need a separate sweep and is not part of this.

Tests should pin the refused drawer payment with an attachment: the error is Err.Cash.Insufficient, the attachments folder is as empty as before, and Amount, Number, AttachmentFile, ShiftId and EmployeeName equal their starting values. A second submission of that object without an attachment should store no attachment name. Further cases are a read-only source, a token cancelled before the copy, a failure in the audit write after ShiftId and EmployeeName are set, and a listener that throws, where the saved expense and its file must both survive. IExpenseService is registered as a singleton with this class behind it, so the undo steps must live in the call and never in a field; keeping CreateAsync's signature means the interface needs no change.

@@ -3,9 +3,11 @@
  * each. Creating an expense validates and rounds the amount. It then copies any attachment into
  * the attachments folder under a fresh name, before any transaction starts. Inside one transaction
  * it assigns the next "expense" number, checks that a drawer payment fits the open shift, fills in
- * the employee name, inserts the expense and writes an audit entry. Cancelling marks the expense
- * cancelled in a transaction, and is refused when the expense is already cancelled or its drawer
- * shift is closed.
+ * the employee name, inserts the expense and writes an audit entry. Each value set on the expense,
+ * and the attachment copy, is paired with a step that takes it back; those steps run when the
+ * attempt fails, so the caller gets the expense back as it was passed in. Cancelling marks the
+ * expense cancelled in a transaction, and is refused when the expense is already cancelled or its
+ * drawer shift is closed.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Audit;
@@ -66,6 +68,37 @@
         return System.IO.Path.Combine(AttachmentsDirectory, name);
     }
 
+    // Only the bytes are copied, not the attributes of the source. A read-only source therefore
+    // gives an ordinary copy, which RemoveCopy can delete again.
+    private static async Task CopyFileAsync(
+        string source, string target, CancellationToken ct)
+    {
+        await using var input = System.IO.File.OpenRead(source);
+        // CreateNew refuses an existing target, so a stored attachment is never overwritten.
+        await using var output = new System.IO.FileStream(
+            target, System.IO.FileMode.CreateNew);
+        await input.CopyToAsync(output, ct);
+    }
+
+    private static void RemoveCopy(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+            when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the error that made the attempt fail, so a copy that cannot be
+            // deleted is left where it is.
+        }
+    }
+
+    /// <summary>
+    /// Records an expense and fills in its number, shift, employee name and attachment name. When
+    /// the attempt fails or is cancelled, those values and the amount go back to what the caller
+    /// passed in and the attachment copy is removed, so the same object can be submitted again.
+    /// </summary>
     public async Task<Expense> CreateAsync(
         Expense expense, string? attachmentSource = null,
         CancellationToken ct = default)
@@ -75,6 +108,37 @@
             throw new BusinessException("Err.Value.Positive");
         if (string.IsNullOrWhiteSpace(expense.CategoryCode))
             throw new BusinessException("Err.Required", "Category");
+
+        var undo = new Stack<Action>();
+        Expense saved;
+        try
+        {
+            saved = await FillAndSaveAsync(expense, attachmentSource, undo, ct);
+        }
+        catch
+        {
+            // The newest step runs first, so a value that was set twice ends on the one the
+            // caller passed in.
+            while (undo.TryPop(out var step)) step();
+            throw;
+        }
+
+        // Listeners are notified only after the transaction has returned, and only when the drawer
+        // was touched. This stays outside the try, so a failing listener cannot undo an expense
+        // that is already saved.
+        if (expense.PaidFromDrawer)
+            _core.Events.Publish(new ShiftChanged());
+        return saved;
+    }
+
+    // Every change the transaction cannot roll back by itself, on the expense object or on disk,
+    // pushes the step that reverses it onto undo. The caller runs those steps on failure.
+    private async Task<Expense> FillAndSaveAsync(
+        Expense expense, string? attachmentSource, Stack<Action> undo,
+        CancellationToken ct)
+    {
+        var previousAmount = expense.Amount;
+        undo.Push(() => expense.Amount = previousAmount);
         // Rounding happens before the drawer check and the audit text, so both use the stored
         // amount.
         expense.Amount = _core.Round(expense.Amount);
@@ -93,13 +157,20 @@
             // The "N" format is 32 hex digits with no dashes; with the lower-cased extension it
             // gives each copy a distinct name, and only this bare name is stored.
             var name = $"{Guid.NewGuid():N}{info.Extension.ToLowerInvariant()}";
-            System.IO.File.Copy(attachmentSource,
-                System.IO.Path.Combine(AttachmentsDirectory, name));
+            var path = System.IO.Path.Combine(AttachmentsDirectory, name);
+            // The step is pushed before the copy starts, so a copy that breaks off half-way is
+            // removed too.
+            undo.Push(() => RemoveCopy(path));
+            await CopyFileAsync(attachmentSource, path, ct);
+            var previousFile = expense.AttachmentFile;
+            undo.Push(() => expense.AttachmentFile = previousFile);
             expense.AttachmentFile = name;
         }
 
-        var saved = await _core.Store.TransactAsync(async tx =>
-        {
+        return await _core.Store.TransactAsync(async tx =>
+        {
+            var previousNumber = expense.Number;
+            undo.Push(() => expense.Number = previousNumber);
             // The number is drawn on the same transaction as the insert.
             expense.Number = await _core.Numbers.NextAsync(tx, "expense");
 
@@ -117,6 +188,8 @@
                 // one of 50.01 is refused.
                 if (expense.Amount > summary.ExpectedCash)
                     throw new BusinessException("Err.Cash.Insufficient");
+                var previousShiftId = expense.ShiftId;
+                undo.Push(() => expense.ShiftId = previousShiftId);
                 expense.ShiftId = shift.Id;
             }
 
@@ -124,7 +197,12 @@
             {
                 var emp = await tx.GetAsync<User>(empId);
                 // An unknown employee id leaves EmployeeName as the caller set it.
-                if (emp is not null) expense.EmployeeName = emp.FullName;
+                if (emp is not null)
+                {
+                    var previousName = expense.EmployeeName;
+                    undo.Push(() => expense.EmployeeName = previousName);
+                    expense.EmployeeName = emp.FullName;
+                }
             }
 
             tx.Insert(expense);
@@ -137,12 +215,6 @@
             });
             return expense;
         }, ct);
-
-        // Listeners are notified only after TransactAsync has returned, and only when the drawer
-        // was touched.
-        if (expense.PaidFromDrawer)
-            _core.Events.Publish(new ShiftChanged());
-        return saved;
     }
 
     public async Task<Expense> CancelAsync(
